Client code that handles vault operations generically, for example to ask for confirmation before something is removed, has no dependable way to tell which operations delete. The contract gives only method signatures, so a caller has to guess from the method name or keep its own list. We want the contract itself to state which operations delete folders, document infos or item details, and callers should be able to look that up by operation name. A name that is not part of the contract must be rejected, not reported as harmless. Existing implementations and calls must keep working unchanged.

The contract declares its deleting operations exactly like all the others. DeleteFolder sits beside RenameFolder, DeleteDocInfos beside MoveDocuments, and DeleteItemDetail beside ChangeItemDetail, and each is just a reply type, a name and a request type. The header comment says as much: the interface fixes only signatures. A person reading it can tell which calls remove something, but a program holding an operation name has nothing to rely on.

That matters for code that sits between a user and the service and treats operations uniformly, such as a confirmation step or a command table. Today such code can test whether the name starts with "Delete", or keep a private list. The prefix test happens to work for these three names, but it turns a naming habit into a rule nobody has written down. A private list has to be maintained in every client that needs one. The contract is where an operation is defined, so it is also the right place to say that it deletes.

I put the fact directly on the operation, as an attribute called DeletesVaultContent that takes a VaultContentKind. The kind is Folder, DocInfo or ItemDetail, following the words the three operations already use. A plain yes or no would be enough to trigger a prompt, but the kind lets the prompt say what is about to go, and it costs only a small enum.

The obvious alternative is a static set of operation names beside the interface. It is shorter, but it separates the statement from the signature, and whoever declares another deleting operation could easily overlook it. With the mark on the line above the declaration, the next author sees the pattern while writing the method. Another option is a new member on IVaultApplication that answers the question. I reject that because every implementer would have to supply it. VaultApplicationServerProxy implements the interface, and it would stop compiling for the sake of an answer that never varies between implementations.

Reading an attribute through reflection is awkward to repeat, so I add one lookup, VaultApplicationOperations.GetDeletedContent, which takes the operation name. It looks the method up on typeof(IVaultApplication) and not on the object in hand. That is deliberate: attributes on an interface method do not carry over to the class method that implements it, so asking the proxy's own DeleteFolder for the mark would find nothing. Keeping the search inside the helper means callers cannot fall into that trap.

Some concrete values. With "DeleteFolder", the present contract offers only a signature, and a caller must interpret the word itself; with the lookup the answer is VaultContentKind.Folder. "DeleteDocInfos" gives DocInfo and "DeleteItemDetail" gives ItemDetail. "RenameFolder" is a real operation without a mark, so it gives None. "DeleteFolders", an easy slip because the request and reply types use the plural, matches no method and raises an ArgumentException that contains the name.

I want that last case to be an exception and not None. If a misspelt name came back as None, a confirmation step would quietly skip its question for the very operation it was meant to guard. The same applies to Authenticate, which the header says IVaultApplicationServer adds on top: it is not an operation of this interface, so the lookup rejects it. A null name already fails inside GetMethod with an ArgumentNullException, so it needs no check of its own. GetMethod would also complain about an ambiguous name if an operation were ever overloaded, and the lookup would then need a different key.

None has to be read narrowly. It means the operation is not marked as deleting, not that it leaves the vault alone: RenameFolder, MoveDocuments and ChangeItemDetail all return None although their names plainly promise a change. Some update operation may also remove things depending on what its request contains, and that is probably a matter for the server, not something a fixed mark can express. I therefore describe the mark as covering operations whose purpose is to delete, and the comment on the lookup spells out what None means.

Compatibility is straightforward. No signature, request type or reply type changes, and the interface gains no member, so implementers and callers compile as before. The marks are metadata and do nothing unless someone asks for them; a remoting layer that inspects attributes would probably ignore one it does not know. The file needs the System namespace for Attribute, AttributeUsage and ArgumentException. The header comment also needs adjusting, because the interface no longer fixes only signatures.

A test should pin the three marked names to their exact kinds, check that RenameFolder and GetVaults return None, and check that "DeleteFolders" throws. One further test is worthwhile: go through the methods of the interface and require that every name starting with "Delete" carries a mark. There the prefix is useful as a reminder to the author of a new operation, while client code relies on the declared fact.

@@ -3,9 +3,11 @@
  * typed reply, and parameterless ones such as GetToken, GetServerInfo or GetMyInfo take no input.
  * The operations cover app contexts, browser and inbox views, folders, documents with chunked
  * upload and download, item details, notes, roles, marketplaces, client updates, the current user
- * and vaults. The interface fixes only signatures, not call order or error handling, and
- * IVaultApplicationServer adds Authenticate on top of it.
+ * and vaults. The interface fixes signatures and marks the operations that delete folders, doc
+ * infos or item details, but not call order or error handling, and IVaultApplicationServer adds
+ * Authenticate on top of it.
  */
+using System;
 using System.Security.Cryptography;
 using PelvaVio.Shared.DataLayer.Criteria.Interfaces;
 using PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes;
@@ -29,6 +31,7 @@
 
 		CreateChildFoldersReply CreateChildFolder(CreateChildFoldersRequest request);
 
+		[DeletesVaultContent(VaultContentKind.Folder)]
 		DeleteFoldersReply DeleteFolder(DeleteFoldersRequest request);
 
 		RenameFoldersReply RenameFolder(RenameFoldersRequest request);
@@ -51,6 +54,7 @@
 
 		UpdateDocInfo2sReply UpdateDocInfos2(UpdateDocInfo2sRequest request);
 
+		[DeletesVaultContent(VaultContentKind.DocInfo)]
 		DeleteDocInfosReply DeleteDocInfos(DeleteDocInfosRequest request);
 	
 		MoveDocumentsReply MoveDocuments(MoveDocumentsRequest request);
@@ -87,6 +91,7 @@
 
 		ChangeItemDetailReply ChangeItemDetail(ChangeItemDetailRequest request);
 
+		[DeletesVaultContent(VaultContentKind.ItemDetail)]
 		DeleteItemDetailReply DeleteItemDetail(DeleteItemDetailRequest request);
 
 		NoteInfosReply GetNoteInfos(NoteInfosRequest request);
@@ -125,4 +130,50 @@
 		VaultsReply GetVaults(VaultsRequest request);
 
 	}
+
+	/// <summary>
+	/// What an operation of IVaultApplication deletes.
+	/// </summary>
+	public enum VaultContentKind
+	{
+		None,
+		Folder,
+		DocInfo,
+		ItemDetail
+	}
+
+	/// <summary>
+	/// Marks an operation of IVaultApplication whose purpose is to delete, and names what it deletes.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public sealed class DeletesVaultContentAttribute : Attribute
+	{
+		public DeletesVaultContentAttribute(VaultContentKind kind)
+		{
+			Kind = kind;
+		}
+
+		public VaultContentKind Kind { get; private set; }
+	}
+
+	public static class VaultApplicationOperations
+	{
+		/// <summary>
+		/// Tells what the named operation of IVaultApplication deletes. None means only that the
+		/// operation is not marked as deleting; it may still change the vault. A name that is not
+		/// an operation of IVaultApplication raises an ArgumentException.
+		/// </summary>
+		public static VaultContentKind GetDeletedContent(string operationName)
+		{
+			// The mark sits on the interface method and is not inherited by implementing classes.
+			var operation = typeof(IVaultApplication).GetMethod(operationName);
+			if (operation == null)
+			{
+				throw new ArgumentException("Unknown vault operation: " + operationName, nameof(operationName));
+			}
+
+			var mark = Attribute.GetCustomAttribute(operation, typeof(DeletesVaultContentAttribute)) as DeletesVaultContentAttribute;
+			return mark == null ? VaultContentKind.None : mark.Kind;
+		}
+	}
 }
